A patient's send summary currently depends on the order of the attachments. With a mix of documents, IsCda takes its value from the last attachment found, and IsClinicalSummary from the last one with a formatting template. The same documents in another order can therefore give the disclosure audit different flags. Both flags should describe the patient's documents as a whole: IsCda true only when every found document is CDA, IsClinicalSummary true only when every found document with a formatting template qualifies. Documents without a template should still have no say, and single-document sends should come out as today.

The summary carries two flags meant to describe everything being sent for one patient, but the loop fills them as if they described one attachment. Each found attachment assigns summary.IsCda outright, so whatever earlier attachments said is lost. IsClinicalSummary has the same problem in a narrower form: it is assigned for every attachment whose FormattingTemplateUid is not empty, so the last of those wins. The comment above the assignments says as much, so this is how the code is known to behave, but I don't think it is a useful answer to give an audit.

The consequence is that the flags depend on list order. The header says the disclosure audit uses the summary to name the documents and choose a disclosure type, so a flag that flips with ordering can probably change what is recorded for the same set of documents. Nothing in the loop suggests that the last attachment is more important than the others.

Take a patient with two found attachments, the first with a CDASectionUid and the second without. Under the present lines IsCda becomes true, then false, and the summary ends with false. Swap the two and it ends with true, although DocumentsCount is 2 both times. With the new lines the tally holds two documents, one of them CDA, and since one is not equal to two, IsCda is false in both orders.

The template flag behaves in a similar way. Suppose three found attachments: one whose template qualifies as a clinical summary, one whose template does not, and one with no template at all. Today the second assignment leaves IsClinicalSummary false, and the third attachment doesn't touch it. Reverse the list and the qualifying template comes last, so the flag ends true. Under the new lines there are two templated documents and one clinical summary among them, so the flag is false whichever way the list runs.

I have to choose what a mixed set means. The alternatives are that one matching document is enough, or that all of them must match. A single boolean on a summary that also counts documents reads to me as a claim about the whole set, and calling a set CDA when half of it is not would be an overstatement. So I go with all. The other reading would also be stable under reordering, but it would let one document label the rest. If the audit turns out to need to know that at least one document was CDA, that is a separate piece of information and should not be squeezed into this flag.

For clinical summaries there is a further question about documents without a formatting template. Today they are skipped, so a qualifying document followed by an untemplated one still gives true. I keep that: an attachment without a template offers no evidence either way, and counting it as a failure would turn a flag off in cases where order was never the issue. The comparison is therefore against the number of templated documents, not against the number of found documents.

The smallest approach would be to combine each new value with the flag already on the summary. That works poorly here because the flag would need a starting value of true, and for IsClinicalSummary true is wrong when no template ever turns up. There are really three situations: no templated document, all of them qualifying, and some not qualifying. Extra booleans in the loop could express this, but the rule would then be scattered between the declarations, the loop body and the code after it.

I prefer to count first and decide afterwards. A small private class nested in the service, FlagTally, holds four counts: documents, CDA documents, templated documents and clinical summaries. The loop reports facts to it and no longer writes flags. One method, ApplyTo, then turns the counts into the two flags, so the rule for a mixed set is in a single place. Keeping the class private means nothing else can come to rely on it.

ApplyTo runs once, after the loop, and only when a summary exists. That guard matters because summary starts as null and stays null when no attachment is found for the patient; the method must go on returning null then, not fail. When a summary does exist, at least one document has been tallied, because the AddDocument call sits in the same pass as the DocumentsCount increment. So comparing the CDA count with the document count can't report true for an empty set, where zero would equal zero.

When no found attachment has a template, ApplyTo leaves IsClinicalSummary alone instead of setting it to false. The present lines also never assign it in that case, so whatever value a new summary starts with is preserved. I don't want to assume that default here when leaving the property untouched avoids the question entirely.

Single-document sends don't change. With one CDA attachment the counts are one and one and IsCda is true; with one that is not CDA they are zero and one and it is false. One template that qualifies gives true and one that doesn't gives false, just as direct assignment does. Sends where all documents agree also keep their flags. Only mixed sets can differ, and only from true to false, when the last relevant attachment used to outvote an earlier one. Code that reads these flags for mixed sends will notice that, and it is worth checking that the disclosure type it then picks is the sensible one.

The rest of the loop stays as it is. DocumentsCount still goes up once per found attachment, and visit uids are still added only when they are not empty. FormattingTemplate is still read for every attachment with a template uid, so no read is skipped once a mismatch is known. The comment about the last attachment deciding becomes false and has to go, and both the header and the method's description should state the new rule, since the header is where a reader looks for what a summary means.

Tests should pin the order independence directly: build a mixed CDA pair, create the summaries in both orders, and expect IsCda false each time with a count of 2. The same pairing is needed for a qualifying and a non-qualifying template. Beyond that I would cover all-CDA and all-qualifying sets giving true, a qualifying document next to an untemplated one still giving true, and an attachment that the repository does not return having no influence on either flag. A patient with no found attachment should still produce no summary at all, which exercises the guard after the loop.

@@ -3,6 +3,9 @@
  * disclosure audit uses to name the documents, choose a disclosure type and find a single visit.
  * Summaries live in a dictionary keyed by patient uid; a patient with an empty uid, or with no
  * attachment found in the repository, gets no entry, and GetSummary returns null for it.
+ * The IsCda and IsClinicalSummary flags speak for the patient's documents as a whole, so they do
+ * not depend on the order of the attachments: IsCda needs every found document to be CDA, and
+ * IsClinicalSummary needs every found document with a formatting template to qualify.
  */
 using cyviRix.FrameworkBO.Services.SendDocuments.Interfaces;
 using cyviRix.FrameworkBO.Services.SendDocuments.Models;
@@ -62,7 +65,8 @@
         /// <summary>
         /// Scans the whole list for this patient's attachments, skipping any that FindAttachment
         /// does not return; the summary is created at the first one found, so a patient with none
-        /// returns null.
+        /// returns null. The flags are set after the scan, when all of the patient's found
+        /// attachments are known.
         /// </summary>
         private SendDocumentPatientSummary CreatePatientSummaries(
             Neo.Core.ObjectContext objectContext,
@@ -75,6 +79,7 @@
             }
 
             SendDocumentPatientSummary summary = null;
+            var flagTally = new FlagTally();
 
             foreach (var sendableAttachment in sendableAttachments)
             {
@@ -98,15 +103,13 @@
 
                 summary.DocumentsCount++;
 
-                // IsCda is overwritten for each found attachment, so the last one decides it;
-                // IsClinicalSummary changes only for attachments with a formatting template, so
-                // the last such attachment decides it.
-                summary.IsCda = attachment.CDASectionUid != Guid.Empty;
+                // The flags are only tallied here; no single attachment decides them.
+                flagTally.AddDocument(attachment.CDASectionUid != Guid.Empty);
 
                 if (attachment.FormattingTemplateUid != Guid.Empty)
                 {
-                    summary.IsClinicalSummary
-                        = attachment.FormattingTemplate.QualifiesAsClinicalSummary;
+                    flagTally.AddTemplate(
+                        attachment.FormattingTemplate.QualifiesAsClinicalSummary);
                 }
 
                 // Only non-empty visit uids are collected; FillInParametersFromSummary records a
@@ -117,7 +120,64 @@
                 }
             }
 
+            // Without a found attachment there is no summary to set the flags on.
+            if (summary != null)
+            {
+                flagTally.ApplyTo(summary);
+            }
+
             return summary;
+        }
+
+        /// <summary>
+        /// Counts what the found attachments of one patient say about the summary flags, so that
+        /// the flags are settled by all of them together.
+        /// </summary>
+        private sealed class FlagTally
+        {
+            private int documentsCount;
+            private int cdaDocumentsCount;
+            private int templatedDocumentsCount;
+            private int clinicalSummariesCount;
+
+            public void AddDocument(bool isCda)
+            {
+                this.documentsCount++;
+
+                if (isCda)
+                {
+                    this.cdaDocumentsCount++;
+                }
+            }
+
+            /// <summary>
+            /// To be called only for an attachment with a formatting template; one without has no
+            /// say in whether the documents are clinical summaries.
+            /// </summary>
+            public void AddTemplate(bool qualifiesAsClinicalSummary)
+            {
+                this.templatedDocumentsCount++;
+
+                if (qualifiesAsClinicalSummary)
+                {
+                    this.clinicalSummariesCount++;
+                }
+            }
+
+            /// <summary>
+            /// Sets each flag only if all the documents that count towards it agree. Expects at
+            /// least one document; IsClinicalSummary is left alone when none had a template.
+            /// </summary>
+            public void ApplyTo(SendDocumentPatientSummary summary)
+            {
+                summary.IsCda = this.cdaDocumentsCount == this.documentsCount;
+
+                if (this.templatedDocumentsCount > 0)
+                {
+                    summary.IsClinicalSummary
+                        = this.clinicalSummariesCount == this.templatedDocumentsCount;
+                }
+            }
         }
     }
 }
